When a start-up service check fails, the exception can name the wrong cause. The presentation check tests the "default" presentation root path but reports "PresentationManager.Singleton == null". Only the first failing service is ever reported, so further failures stay hidden until the next launch. The exception should name exactly what was checked and list every service that did not respond in that start-up.

In Start, after PerformanceManager.Initialize and the construction of the Vimeo and Wistia objects, three checks run one after another. Each throws its own System.InvalidOperationException at once. The first calls PresentationManager.GetPresentationRootPath("default") and compares the result with null, yet its message reads "PresentationManager.Singleton == null". That describes a condition the code never tests. Someone reading that message would go looking for a missing singleton when the real problem is an unresolved default root path. The other two messages do match their conditions, FontManager.Singleton and WindowManager.Singleton.

The second weakness is in how the checks run. Because each check throws as soon as it fails, one failure hides the rest. Suppose the default presentation root is missing and FontManager.Singleton is null. Today the only thing reported is "PresentationManager.Singleton == null", which is wrong on top of being incomplete. The font problem only shows up after the first one is fixed and the application is started again. All three checks are cheap reads with no side effects, so evaluating every one of them before deciding anything costs nothing.

I want the checks to record their failures in a list of strings. After the last check, one InvalidOperationException is thrown if the list is not empty, with the entries joined by "; ". The presentation entry describes the call it actually makes. I considered keeping three separate throws and only correcting the one message. That fixes the wrong text but still hides every failure after the first, and that second problem is the more costly one during start-up. I also considered a helper method that takes a condition and a description. For three one-line checks it adds indirection without making anything clearer, so the checks stay inline in the style the file already uses. I join through ToArray() so the code does not depend on the IEnumerable overload of string.Join, which some older Unity runtime profiles lack. The list type needs a using for System.Collections.Generic. The file otherwise writes out System.InvalidOperationException in full, so that remains as it is.

Some things stay the same. The exception type is unchanged. A failure still happens before Loader.Instance.LoadScene("Dashboard"), so the comment saying the Dashboard is reached only when no check threw remains true. With only FontManager.Singleton null, the message is still exactly "FontManager.Singleton == null", and the same holds for WindowManager alone. What changes is the presentation-only failure, which now reads "PresentationManager.GetPresentationRootPath(\"default\") == null", and any combined failure. With the root path and the font manager both missing, the message is that presentation text, then "; ", then "FontManager.Singleton == null". The always-false null checks after constructing the Vimeo and Wistia objects are left alone, since they are unrelated to this fix.

A test should cover each service failing on its own and confirm the single message. It should also cover two failures together and confirm that the message holds both entries in check order and that the Dashboard scene is not requested. The existing tests only add the component to a game object, and that keeps working unchanged.

@@ -4,6 +4,7 @@
  * Awake, initializes performance management, creates the Vimeo and Wistia objects, confirms that
  * presentation, font and window services respond, and then loads the Dashboard scene.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -46,9 +47,13 @@
             _wistiaController = new WistiaController();
             if (_wistiaController == null) throw new System.InvalidOperationException("_wistiaController == null");
             
-            if (PresentationManager.GetPresentationRootPath("default") == null) throw new System.InvalidOperationException("PresentationManager.Singleton == null");
-            if (FontManager.Singleton == null) throw new System.InvalidOperationException("FontManager.Singleton == null");
-            if (WindowManager.Singleton == null) throw new System.InvalidOperationException("WindowManager.Singleton == null");
+            // Every service is checked before anything is reported, so one start-up names all the
+            // services that did not respond instead of only the first of them.
+            var failures = new List<string>();
+            if (PresentationManager.GetPresentationRootPath("default") == null) failures.Add("PresentationManager.GetPresentationRootPath(\"default\") == null");
+            if (FontManager.Singleton == null) failures.Add("FontManager.Singleton == null");
+            if (WindowManager.Singleton == null) failures.Add("WindowManager.Singleton == null");
+            if (failures.Count > 0) throw new System.InvalidOperationException(string.Join("; ", failures.ToArray()));
             
             // Reached only when no check above threw, so a failed check leaves the Dashboard
             // unloaded.
